The network-type buttons on the feedback page swap their icon by rewriting the button's Tag on every mouse enter, mouse leave, check and uncheck. The Tag is written even when it already shows the wanted icon, such as when the pointer passes over a selected button. These events fire constantly as the pointer moves, so the Tag should only be touched when the icon actually changes.

Four handlers, NetworkButton_MouseEnter, NetworkButton_MouseLeave, NetworkButton_Checked and NetworkButton_Unchecked, share one pattern. Each takes the Tag text, calls Replace to swap "1.png" for "2.png" or the reverse, and assigns the result back to button.Tag. The assignment is unconditional. The comment in MouseEnter already says a Tag without the searched text "stays the same", but the code still writes it. Each of those writes goes through the dependency-property set path, with its lookup, validation and comparison. Mouse enter and leave fire every time the pointer crosses one of these buttons. Checked and Unchecked fire on every selection change. So this is the busiest code on the page, and often all it does is rewrite a value with itself.

Take a selected button whose Tag is "wifi2.png". When the pointer enters it, MouseEnter replaces "1.png", finds nothing, and assigns "wifi2.png" back. Checked does the same when a button is checked while hovered, because MouseEnter has already turned it into "2.png". The same happens when Unchecked reverts a hovered button and MouseLeave then reverts it again. That is two writes for one visible change. Under the new code, "wifi2.png" on enter is left alone with no write at all. "wifi1.png" on enter still becomes "wifi2.png", as it does today.

I want one small static helper that takes the button and the two names. It reads the Tag text, returns early when an ordinal IndexOf finds no occurrence of the old name, and otherwise assigns Replace's result. The ordinal comparison matches what string.Replace does, so the skip condition is exactly the "Replace would change nothing" condition. Every Tag that changes today still changes, and to the same text, because Replace itself is unchanged and still replaces every occurrence. I could have compared Replace's result with the current text, but that still runs the replace. Checking first keeps the common no-op case down to a single scan, and it gathers the four copies of the pattern in one place. That way the hover rule and the check rule cannot drift apart. The helper goes at the end of the class, so the handlers only change at their call sites.

There are a few edge cases. A null Tag still throws from ToString, as before, so the existing comment stays true, and I repeat it on the helper. The Tags on these buttons are probably plain strings set in XAML. If one were some other object whose text lacked the icon name, the old code would replace it with a string and the new code leaves the object in place. For strings the result is identical. The IsChecked guard in MouseLeave stays where it is, so a selected button still keeps its "2.png" form after the pointer leaves. The comments in Checked and Unchecked still describe the behaviour correctly.

A test should cover three cases. A Tag containing "1.png" still becomes the "2.png" form on enter and on check. A Tag already in the target form keeps the same string instance and raises no Tag change notification. Unchecking a hovered button still returns it to "1.png".

@@ -560,8 +560,7 @@
             {
                 // Tag text is rewritten by swapping '1.png' for '2.png', and a Tag without that
                 // text stays the same. The Tag must not be null, or ToString throws.
-                string currentTag = button.Tag.ToString();
-                button.Tag = currentTag.Replace("1.png", "2.png");
+                SwapNetworkIcon(button, "1.png", "2.png");
             }
         }
         
@@ -575,8 +574,7 @@
                 {
                     // Only an unchecked button reverts on leave, so a selected network button
                     // keeps its '2.png' form.
-                    string currentTag = button.Tag.ToString();
-                    button.Tag = currentTag.Replace("2.png", "1.png");
+                    SwapNetworkIcon(button, "2.png", "1.png");
                 }
             }
         }
@@ -586,10 +584,9 @@
         {
             if (sender is RadioButton button)
             {
-                string currentTag = button.Tag.ToString();
                 // Checking applies the same swap as hovering, so a selected button looks the same
                 // as a hovered one.
-                button.Tag = currentTag.Replace("1.png", "2.png");
+                SwapNetworkIcon(button, "1.png", "2.png");
             }
         }
         
@@ -600,8 +597,7 @@
             {
                 // Unchecking always reverts to '1.png', even while the mouse is still over the
                 // button.
-                string currentTag = button.Tag.ToString();
-                button.Tag = currentTag.Replace("2.png", "1.png");
+                SwapNetworkIcon(button, "2.png", "1.png");
             }
         }
 
@@ -722,5 +718,19 @@
                 Toast.Show(ToastType.Error, $"CDK兑换失败：{ex.Message}");
             }
         }
+
+        // 切换网络类型按钮图标
+        private static void SwapNetworkIcon(RadioButton button, string from, string to)
+        {
+            // Hover and check events fire often as the pointer moves over the network buttons.
+            // Tag is written only when its text holds the old name, so a button already showing
+            // the wanted icon is not set again. The Tag must not be null, or ToString throws.
+            string currentTag = button.Tag.ToString();
+            if (currentTag.IndexOf(from, StringComparison.Ordinal) < 0)
+            {
+                return;
+            }
+            button.Tag = currentTag.Replace(from, to);
+        }
     }
 }
